Asking for the ambient temperature dialog starts a read that can stay open forever. If the device never answers, the request keeps listening, and any later response on the same command opens a dialog nobody expects any more. A response that arrives before the read is sent opens it too, and an exception while sending or while queuing the dialog leaves the request listening. A sent read should be given up after 30 seconds without an answer, with the timeout traced. Only a response to an outstanding request should open the dialog, and every request should end cleanly. Results for callers stay as they are.

The object is meant to live for one read. Its constructor subscribes to the command's read response and to the state changes of the DTM, SetAmbientTemperature sends the transaction, and the object disposes itself when a response arrives, when the send is refused or when the state becomes DS_CONNECTABLE. What is missing is an end for the read that is accepted and then never answered. Until one of those three events happens, both handlers stay attached.

That matters because OnCmdReadResponse does not ask whether anybody is still waiting. It looks only at success, queues the dialog job and disposes. The command comes from outside: DtmBo passes in the result of GetCmd(100, 2), which is probably an instance other readers share. If so, an old unanswered request turns the next successful read by anyone into a dialog, perhaps many minutes after the user asked. Two abandoned requests would each queue one.

The same missing question shows up at the other end. The handlers are attached in the constructor, before the read is sent, so a foreign response in that gap queues the dialog and disposes the object. SetAmbientTemperature then works on fields that disposal has cleared, and m_Dtm.CommModule fails with a null reference. The gap is tiny, because DtmBo constructs the object and calls the method directly afterwards, but the cause is the same: the class has no notion of an outstanding request.

So I make that notion explicit with one flag, m_IsPending. It becomes true just before the transaction is sent and false when somebody takes the request over. ClaimRequest reads and clears it under a lock and returns the old value, so exactly one caller gets true for a given request. The response handler and the timeout both go through it, and whoever comes second does nothing.

The flag has to be set before TransactionRequest is called, not after it returns true. A communication layer may well deliver the response while the call is still running, and setting the flag afterwards would throw away a perfectly good answer. For the same reason the timer is created only after the send, and only if the flag is still set; if the response has already been handled, there is nothing left to time.

For the limit I choose 30 seconds, counted from the moment the send is accepted. It should be generous for a single parameter read, yet short enough that the user still remembers asking. It is a behaviour change for an answer that takes longer: today that one opens the dialog, and afterwards it does not. Whether the communication layer can hold a transaction in its queue for that long still has to be checked, and keeping the value in one constant makes it easy to raise.

I consider doing without a timer and merely comparing timestamps when a response arrives. That would suppress the late dialog, but the abandoned object would stay subscribed until some response happens to come, which is half of the problem. I also consider the timer from System.Windows.Forms, whose namespace is already imported. It ticks only on a thread with a message loop, and nothing here guarantees that the caller runs on one. System.Threading.Timer has no such condition, and I write its full name because a bare Timer could be mistaken for the forms one.

The price is a callback on a thread pool thread, hence the lock. It covers only the flag and the timer field and is never held while a transaction is sent, a job is queued or a trace is written, so it cannot deadlock with code elsewhere. Disposal clears the flag and stops the timer under the lock before it detaches the handlers, which means a response that slips in during disposal can no longer claim the request. A timer callback that is already under way finds the flag cleared and leaves quietly.

One overlap remains: the timeout and a change to DS_CONNECTABLE could dispose at the same moment. The references are cleared only after both handlers have been removed, so the worst result is that the slower one meets a null reference, which Dispose catches and traces. I accept that. What still has to be checked is that removing a handler from the DTM's delegates is safe from a pool thread; it probably is if they are ordinary events.

Exceptions are the other way to leave handlers behind. At present SetAmbientTemperature disposes only on a false result, so if GetReadTransaction or TransactionRequest throws, the caller gets the exception and the object keeps listening. Putting the disposal in a finally block with retVal starting as false covers both cases, and the exception still reaches the caller unchanged. OnCmdReadResponse has the same weakness: when queuing the job throws, the call to Dispose is skipped. There too the disposal moves into a finally block, and the exception still ends up in the existing trace.

Take a read that is accepted at second 0 and never answered, while another reader's successful response arrives on the same command at second 300. Under the present lines the handler sees success as true, queues the dialog and only then disposes. Under the new lines the callback runs at second 30, claims the request, disposes the object and traces a TimeoutException. At second 300 the handler is no longer attached, so no dialog opens.

Now take the normal case, with a successful response after 200 milliseconds. Today one job is queued and the object goes away. Afterwards ClaimRequest returns true, the same job is queued with the same arguments, and disposal stops the timer long before 30000 milliseconds have passed. A response with success false still queues nothing and still disposes. SetAmbientTemperature returns true in both runs, and a refused send still returns false after disposal.

I do not show the user a message on timeout. The class has no direct user interface of its own, a failed read is silent today, and a message box raised from a pool thread would be a new problem. Passing the TimeoutException to Tracer.Exception uses the channel this class already has for trouble and leaves enough evidence to tell an unanswered read from a refused one.

Tests should pin down the boundaries of the pending state. A response raised before SetAmbientTemperature must queue nothing and leave the object usable. One raised from inside a fake TransactionRequest must queue exactly one job and start no timer. After the timeout a response must queue nothing, and both handlers must be gone. A TransactionRequest that throws must pass its exception on and leave no handler attached. The summary at the top of the class also needs the timeout among its reasons for disposal, since it would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Runs a one-shot read through the given IO-Link command and, on success, queues a job that opens
  * the ambient temperature dialog. The constructor subscribes to the command's read response and to
  * the DTM's state changes, and SetAmbientTemperature then sends the read transaction. The object
- * disposes itself after a response arrives, when the request cannot be sent, or when the DTM state
- * becomes DS_CONNECTABLE. Disposal removes both subscriptions and drops the references.
+ * disposes itself after a response arrives, when the request cannot be sent, when no response
+ * arrives within the response timeout, or when the DTM state becomes DS_CONNECTABLE. Disposal
+ * stops the timeout, removes both subscriptions and drops the references.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         private CWBaseDTM m_Dtm = null;
         private IoLinkBaseCmd m_Cmd = null;
 
+        // Time in milliseconds that a sent read may stay unanswered before it is given up.
+        private const int RESPONSE_TIMEOUT = 30000;
+
+        // m_Sync guards the two fields below it, because the timeout runs on a thread pool thread.
+        private readonly object m_Sync = new object();
+        private bool m_IsPending = false;
+        private System.Threading.Timer m_ResponseTimer = null;
+
         #endregion
 
         #region ctor
@@ -67,6 +76,14 @@
 
                 if (disposing)
                 {
+                    // From here on neither a response nor the timeout can claim the request.
+                    lock (m_Sync)
+                    {
+                        m_IsPending = false;
+                        if (m_ResponseTimer != null) m_ResponseTimer.Dispose();
+                        m_ResponseTimer = null;
+                    }
+
                     // Removal works with new delegate instances because delegates compare equal by
                     // target and method.
                     if (m_Cmd != null) m_Cmd.OnCmdReadResponse -= new DelegateOnCmdReadResponse(OnCmdReadResponse);
@@ -97,11 +114,32 @@
 
         public bool SetAmbientTemperature()
         {
-            // Uses the fields directly, so it must be called before disposal. A false result
-            // disposes at once, so the handlers do not stay registered.
-            bool retVal = m_Dtm.CommModule.TransactionRequest(m_Cmd.GetReadTransaction(m_Dtm.CommModule.CommunicationReference), (DtmBo)m_Dtm.BOModule);
-
-            if (!retVal)Dispose();
+            bool retVal = false;
+
+            // Pending before the send, because the response may arrive while TransactionRequest
+            // is still running.
+            lock (m_Sync) m_IsPending = true;
+
+            try
+            {
+                // Uses the fields directly, so it must be called before disposal.
+                retVal = m_Dtm.CommModule.TransactionRequest(m_Cmd.GetReadTransaction(m_Dtm.CommModule.CommunicationReference), (DtmBo)m_Dtm.BOModule);
+            }
+            finally
+            {
+                // A false result and an exception both dispose at once, so the handlers do not
+                // stay registered.
+                if (!retVal) Dispose();
+            }
+
+            lock (m_Sync)
+            {
+                // A request that has already been answered or refused needs no timeout.
+                if (m_IsPending && m_ResponseTimer == null)
+                {
+                    m_ResponseTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnResponseTimeout), null, RESPONSE_TIMEOUT, System.Threading.Timeout.Infinite);
+                }
+            }
 
             return retVal;
         }
@@ -112,14 +150,55 @@
             {
                 Tracer.TraceIn();
                 
-                if (success)
-                {
-                    ((clsInvokeManager)m_Dtm.JobManager).QueueJob(new JobShowSetAmbientTemperatureWindow((DtmMain)m_Dtm, m_Cmd, new delAsyncJobExecute(JobShowSetAmbientTemperatureWindow.StartJobExecuter)));
-                }
-
-                // Disposal follows every response, successful or not, so each read queues at most
-                // one dialog job.
-                Dispose();
+                // A response without a pending request belongs to another read and is ignored.
+                if (ClaimRequest())
+                {
+                    try
+                    {
+                        if (success)
+                        {
+                            ((clsInvokeManager)m_Dtm.JobManager).QueueJob(new JobShowSetAmbientTemperatureWindow((DtmMain)m_Dtm, m_Cmd, new delAsyncJobExecute(JobShowSetAmbientTemperatureWindow.StartJobExecuter)));
+                        }
+                    }
+                    finally
+                    {
+                        // Disposal follows every claimed response, successful or not, even when
+                        // the job cannot be queued.
+                        Dispose();
+                    }
+                }
+
+                Tracer.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(TRACE_MODULE.TM_MAIN, ex);
+            }
+        }
+
+        // Hands the pending request to exactly one caller, either the response or the timeout.
+        private bool ClaimRequest()
+        {
+            lock (m_Sync)
+            {
+                bool claimed = m_IsPending;
+
+                m_IsPending = false;
+                return claimed;
+            }
+        }
+
+        private void OnResponseTimeout(object state)
+        {
+            try
+            {
+                Tracer.TraceIn();
+
+                if (ClaimRequest())
+                {
+                    Dispose();
+                    Tracer.Exception(TRACE_MODULE.TM_MAIN, new TimeoutException("No response to the ambient temperature read."));
+                }
 
                 Tracer.TraceOut();
             }
